When a drop's offset check never passes, the test helper gives up after 600 frames and drops anyway, so a test cannot tell whether it got the drop it asked for. Tests should be able to see that, and to choose how long to wait.

Today DropWhen runs frames until the offset from the part below passes the caller's check, but stops after a hard limit of 600 frames. It then clicks the game button either way. It returns the offset it dropped at, so a test that wants to know whether the check held has to run the same lambda again on the returned value. Tests that aim for a partial miss, such as a check of an absolute offset above 0.5 and below 1.5, would quietly carry on from a wrong drop if the moving part never entered that band. The 600-frame limit also cannot be changed by a test that wants a shorter or longer wait.

I keep the return value as it is, because callers such as RuleTests use the returned offset. I add a read-only DropMatched property that records whether the last drop passed its check, and I turn the limit into an optional maxFrames parameter that defaults to 600. Throwing when the check fails would be stricter, but it would change the behaviour of calls that work today, including the loop in EndRound. A flag lets a test opt in with an Assert.

DropMatched is set by calling offsetOk once more on the offset that is about to be returned. The checks are plain comparisons of the offset, so the extra call is harmless and reports exactly the value the caller receives. With maxFrames set to 0 the loop does not run, and the part drops at once. The flag then says whether the starting offset already passed. Existing calls pass only the lambda, so they still compile and keep the 600-frame limit. Every drop goes through DropWhen, so DropClean and EndRound set the flag as well. The doc comment needs to describe both the give-up case and the flag.

Take a check of an absolute offset above 2 that the part never reaches, with the widest swing at 1.2. Today the helper waits 600 frames, drops at 1.2 and returns 1.2, with nothing else to go on. After the change it still returns 1.2, and DropMatched is false. When DropClean lands at 0.04, the return value is 0.04 in both cases, and DropMatched is true. A test should pin down both outcomes and the maxFrames 0 case.

@@ -15,6 +15,11 @@
 
     public Scene Scene { get; private set; }
     public string Output { get { return output.ToString(); } }
+
+    /// <summary>
+    /// Whether the last drop came on an offset that passed its check, rather than after giving up.
+    /// </summary>
+    public bool DropMatched { get; private set; }
 
     public Play(string savedPrefs = "")
     {
@@ -50,13 +55,15 @@
     }
 
     /// <summary>
-    /// Drops the moving part once its offset from the part below passes the check.
+    /// Drops the moving part once its offset from the part below passes the check, or after
+    /// maxFrames frames if it never does; DropMatched tells which happened.
     /// </summary>
-    public float DropWhen(Func<float, bool> offsetOk)
+    public float DropWhen(Func<float, bool> offsetOk, int maxFrames = 600)
     {
-        for (int frame = 0; frame < 600 && !offsetOk(Offset); frame++)
+        for (int frame = 0; frame < maxFrames && !offsetOk(Offset); frame++)
             Scene.Frame();
         float offset = Offset;
+        DropMatched = offsetOk(offset);
         Click("UIController.OnClickGameButton");
         return offset;
     }
